These sound and action tests repeat their setup boilerplate. The reflection query that finds every field ending in "SoundName" appears twice in the sound-event tests: once to fill the fields and once to build the expected ids. The two copies can drift apart. The list of Play methods is rebuilt on every call. Nearly every test also creates a one-component object by hand. I want the tests to share these pieces so each filter and each setup step lives in one place. Every assertion, expected id and object name must stay exactly as it is now.

The sound-event tests rest on one idea: every public field of SpineSoundEvents whose name ends in "SoundName" is filled with its own name, every public method whose name starts with "Play" is invoked, and the played AudioObject ids are compared with the field names. Right now the field filter is written out twice. The constructor uses typeof(SpineSoundEvents).GetFields().Where(f => f.Name.EndsWith("SoundName")) to assign the values. The first fact repeats the same expression, with a Select(f => f.Name) on the end, to build its expected list.

That duplication matters more than usual, because the two copies must agree for the test to mean anything. If someone narrowed the filter in one place, for example to exclude a field, and forgot the other, the first fact would fail in a confusing way. Worse, the two copies could drift into matching each other by accident while no longer matching the component. The filter defines which fields count as sound names, so it should be stated once.

The method filter in PlayAll is not duplicated, but it lives inside the helper and runs a fresh GetMethods call on every invocation. It sits beside the field filter conceptually: together the two describe the shape of SpineSoundEvents that these tests depend on. I want both declared side by side at the top of the class as static readonly arrays. I will call them soundNameFields and playMethods, each with a short comment saying they are read once for all tests.

Holding them in static arrays is safe. The reflection only looks at the type, not at any instance or at the scene SceneFixture empties, so nothing about the per-test fixture leaks into them. Materialising the filters with ToArray keeps the same order GetFields and GetMethods produce today. For the methods that order matters a little, since PlayAll invokes them in sequence. For the fields it does not matter, because the expected ids are sorted with OrderBy before the comparison.

I considered making the field names a plain string array instead of FieldInfo objects. But the constructor needs FieldInfo to call SetValue, and the expected list needs only the names. Keeping FieldInfo and selecting Name in the test is the smaller step, and it leaves the test reading almost as before: names = soundNameFields.Select(f => f.Name). Typing the static fields as FieldInfo[] and MethodInfo[] needs System.Reflection, so I add that using beside System.Linq. Nothing else in the file uses a name that would become ambiguous: the file writes Object unqualified, and that still resolves to UnityEngine.Object, since System itself is not imported.

The second kind of repetition runs through both classes. The pattern new GameObject("Name").AddComponent<T>() appears for the AgeManager called "Age" and the SpineSoundEvents called "Spine" in the sound constructor. In the action tests it appears for "Trap", "Speaker", "Delayed", "Gate" and "Bell". Each spot spells out the same two steps, and the interesting part, the component type, is buried in the middle of the expression.

I want one small helper that takes the object name and returns the added component. The two test classes both derive from SceneFixture, and that fixture is defined elsewhere, so I will not add a method to it. A private helper in each class would just move the duplication around. So I put a small static class in this file, TestObjects, with Create<T>(string name) where T : Component. It is the one new name the tests call. I keep it generic over Component because AudioSource is used this way as well as the game's own components.

I leave the "Player" and "Radio" objects alone. They receive several components, or a component plus an action, so the test needs the GameObject itself, and the helper would not fit. For instance, the ForceRemovePlayerControl test adds Character, CorgiController and MainCharacter to the same player. Forcing those through a single-component helper would make the code harder to read, not easier.

To check the behaviour is unchanged, take the first sound test. Today the constructor runs new GameObject("Age").AddComponent<AgeManager>(), sets currentFloorTypeSoundName to "Grass" and the volume to 0.4. It then fills each SoundName field with its own name. PlayAll then yields the sorted field names plus a second "rockSculptSoundName", "FootstepGrass" and "FootstepGrassRun". Afterwards, TestObjects.Create<AgeManager>("Age") builds the same named object with the same single component. The floor settings are identical, the fields filled come from the same filter, and the expected list is built from the same names with the same three appended ids. The assertion and the 0.4 volume check are untouched.

For the disabled case, the constructor still fills the same fields and PlayAll still invokes every Play method. The hard-coded expectation of two rockSculptSoundName entries, sitDownSoundName and standUpSoundName is therefore compared against the same output. Nothing in that fact changes.

In the action tests, the delayed legacy sound is a good second example. Today "Speaker" gets an AudioSource and "Delayed" gets an OnUsePlaySoundLEGACY with overrideAudioSource, a playDelay of 0.5 and stopPlayingOnDestroy set. After 20 frames the source is not playing, and after 6 more it is. With the helper, the same two objects with the same names and components are created. The property assignments, the Frames calls and the destroy checks all stay exactly as written, so the 0.4 s and 0.52 s boundaries are tested as before. The "Gate" and "Bell" tests change only in how their single component is obtained.

No assertion is removed or loosened, and no expected value or object name changes. The comments in the file stay accurate. The constructor comment about fields holding their own names still describes what the loop over soundNameFields does. The PlayAll comment about calling every public Play method without arguments still matches the loop over playMethods. The header's description of filling fields and invoking methods by reflection is still true.

One edge case is worth keeping in mind. If SpineSoundEvents gained a Play method that needs arguments, Invoke with null would throw, today and afterwards alike. The static array does not change that. It only means the filter is written in one place when someone later needs to tighten it, for instance to methods without parameters. A similar tightening of the field filter now needs a change in one spot, and both the assignment and the expectation follow it automatically.

@@ -6,6 +6,7 @@
  * directly and advances frames where a delay matters.
  */
 using System.Linq;
+using System.Reflection;
 using AudioToolKit;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -14,19 +15,23 @@
 
 public class SoundEventTests : SceneFixture
 {
+    // The fields that name a sound and the methods that play one, read once for all tests.
+    static readonly FieldInfo[] soundNameFields = typeof(SpineSoundEvents).GetFields().Where(f => f.Name.EndsWith("SoundName")).ToArray();
+    static readonly MethodInfo[] playMethods = typeof(SpineSoundEvents).GetMethods().Where(m => m.Name.StartsWith("Play")).ToArray();
+
     readonly SpineSoundEvents events;
 
     public SoundEventTests()
     {
-        var floor = new GameObject("Age").AddComponent<AgeManager>();
+        var floor = TestObjects.Create<AgeManager>("Age");
         // Footsteps read the floor sound from the AgeManager in the scene, giving ids such as
         // FootstepGrass and FootstepGrassRun at its volume.
         floor.currentFloorTypeSoundName = "Grass";
         floor.currentFloorTypeSoundVolume = 0.4f;
-        events = new GameObject("Spine").AddComponent<SpineSoundEvents>();
+        events = TestObjects.Create<SpineSoundEvents>("Spine");
         // Each field ending in SoundName holds its own name, so every played id points back to the
         // field that chose it.
-        foreach (var field in typeof(SpineSoundEvents).GetFields().Where(f => f.Name.EndsWith("SoundName")))
+        foreach (var field in soundNameFields)
             field.SetValue(events, field.Name);
     }
 
@@ -34,7 +39,7 @@
     {
         // Every public Play method is called without arguments, and the result is the sorted ids
         // of all AudioObjects now in the scene.
-        foreach (var method in typeof(SpineSoundEvents).GetMethods().Where(m => m.Name.StartsWith("Play")))
+        foreach (var method in playMethods)
             method.Invoke(events, null);
         return Object.FindObjectsOfType(typeof(AudioObject)).Cast<AudioObject>().Select(a => a.audioID).OrderBy(id => id).ToArray();
     }
@@ -44,7 +49,7 @@
     {
         var played = PlayAll(events);
 
-        var names = typeof(SpineSoundEvents).GetFields().Where(f => f.Name.EndsWith("SoundName")).Select(f => f.Name);
+        var names = soundNameFields.Select(f => f.Name);
         // rockSculptSoundName is appended once more because that sound plays twice; the two
         // footstep ids come from the floor name.
         var expected = names.Append("rockSculptSoundName").Append("FootstepGrass").Append("FootstepGrassRun").OrderBy(id => id);
@@ -77,7 +82,7 @@
 
         // OnUse acts on the transform it is given: the MainCharacter can no longer move, and its
         // Character and CorgiController are disabled.
-        new GameObject("Trap").AddComponent<ActionForceRemovePlayerControl>().OnUse(player.transform);
+        TestObjects.Create<ActionForceRemovePlayerControl>("Trap").OnUse(player.transform);
 
         Assert.False(main.CanMove);
         Assert.False(character.enabled);
@@ -101,8 +106,8 @@
         Assert.Same(clip, own.clip);
         Assert.True(own.loop);
 
-        var other = new GameObject("Speaker").AddComponent<AudioSource>();
-        var delayed = new GameObject("Delayed").AddComponent<OnUsePlaySoundLEGACY>();
+        var other = TestObjects.Create<AudioSource>("Speaker");
+        var delayed = TestObjects.Create<OnUsePlaySoundLEGACY>("Delayed");
         delayed.overrideAudioSource = other;
         delayed.playDelay = 0.5f;
         delayed.stopPlayingOnDestroy = true;
@@ -126,7 +131,7 @@
     [Fact]
     public void SetAgeSwitchAvailabilitySetsItOnThePersistentAgeManager()
     {
-        var action = new GameObject("Gate").AddComponent<OnUseSetAgeSwitchAvailability>();
+        var action = TestObjects.Create<OnUseSetAgeSwitchAvailability>("Gate");
         action.ageSwitchAvailability = true;
 
         action.OnUse(null);
@@ -144,7 +149,7 @@
     [Fact]
     public void PlaySoundActionKeepsItsSoundsSoThatStopSoundStopsThemAll()
     {
-        var action = new GameObject("Bell").AddComponent<ActionPlaySound>();
+        var action = TestObjects.Create<ActionPlaySound>("Bell");
         action.audioID = "Chime";
 
         action.OnUse(null);
@@ -162,3 +167,9 @@
         Assert.Equal(2, action.playingSounds.Count);
     }
 }
+
+static class TestObjects
+{
+    // Builds a new GameObject with the given name holding a single component of type T.
+    public static T Create<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+}
